The layout code for the div properties popup repeats the same label-and-editor row by hand for all twelve rows. Each row spells out the same table row, the span label with its ": " suffix, the left/middle alignment and the nowrap editor cell. These copies have already drifted in statement order. Changing the look of every row, or adding a row, means editing twelve places by hand.

Build every row from one shared piece of construction so the rows cannot diverge. The rendered markup, the labels, the row order and what gets registered for the client script must stay exactly as they are today.

OkCancelFillContent builds a two-column layout. An outer table holds one row with two top-aligned cells, and each cell holds an inner table of label/editor rows. The left column has width, border width, border style, overflow, margin and CSS class. The right column has height, border color, background color, background image, padding and ID. Every row is guarded by a null check on its property, so a subclass can drop a row by overriding the property to return null.

Each row begins with the same work. It creates a TableRow and adds it to the current column table. It creates a label cell, puts a span in it holding a LiteralControl with the GetField text, adds a ": " literal after the span, and aligns the cell left and middle. It then creates an editor cell, aligned left and middle with white-space set to nowrap, and adds it to the row. This setup takes about seventeen lines per row, so roughly two hundred lines of the method repeat one pattern. Only the label text and the local variable names change from row to row.

The copies already differ in small ways. In the border width, border style, overflow, margin and padding rows, the ": " literal is added after the alignment is set. In the width, height, color, image, ID and CSS rows, it is added before. In the ID and CSS rows the editor cell joins the row before its alignment is set, while everywhere else it joins after. None of this changes the output today. Property order on a TableCell does not matter, and the span always comes before the ": " literal. Still, it shows the rows are kept in step only by hand. A future change to the label look, such as a class on the span, would have to be copied twelve times.

I will add one private helper, AddLabeledRow, that takes the column table and the already-resolved label text. It creates the row and the label cell, builds the span and the ": " literal in the same order the rows use now, then builds the nowrap editor cell, adds it to the row and returns it. Each row block keeps its own null check and its own editor handling. It just starts with one call that hands back the editor cell.

The label text is resolved at the call site with the same GetField key and default the row uses today, such as GetField("BorderWidth", "Border width"). So the localization lookups and their fallbacks do not change. The call site runs that lookup just before the helper builds the row, slightly earlier within the row than the current code does, so the order of GetField calls across the method stays the same. That matters for the paired rows. There the clear button's tooltip, for example GetField("RemoveBorderColor", "Tooltip", "Remove border color"), is still read after the row's label, because the button is still created further down in the same block.

The helper does not take the editor control itself, on purpose. The editors are different types: TextBox, HtmlSelect, PopupColorSelector and PopupBgImageSelector. The HtmlSelect is an HtmlControl, not a WebControl, so the editors share no WebControl base. Each row also does something different after the editor cell exists. The simple rows set vertical-align middle on the editor and add it, and margin and padding then add a "&nbsp;px" literal. The width, height, color and image rows instead put a zero-padding nested table in the editor cell, so the editor and its companion sit side by side. Keeping all of that at the call site leaves every row's specific part readable, and the helper needs no type switch or flags.

I also considered a second helper for the nested side-by-side tables of the five paired rows. Those blocks create WidthUnitToggle, HeightUnitToggle and the three clear buttons. DescribeComponent relies on those fields being assigned only when their row is built. Folding that into a helper would mean passing controls or factories through it, for less gain than the shared label/editor work. So the nested tables stay as they are, and this change only unifies the part that is truly identical.

Once every row uses the helper, the method-level `span` local has no readers, so its declaration goes away along with its comment. The "nowrap keeps the editor and anything beside it on one line" comment currently sits in the width row. It moves into the helper, since the helper now applies nowrap to every editor cell. The OkCancelFillContent summary gains a sentence saying the label and editor cells of every row come from one helper. Its other claims stay correct: the column contents and order, the null-based row omission, and the creation of toggles and clear buttons.

Take the margin row with the default properties. Today it renders a row whose first cell holds a span with the "Margin" text followed by ": ", aligned left and middle. The second cell is left/middle with white-space nowrap and holds the 30px by 15px input with vertical-align middle, followed by "&nbsp;px". With the helper, the first cell and the bare second cell come from AddLabeledRow. The row block then sets vertical-align on Margin and adds Margin and the "&nbsp;px" literal to the returned cell. The control tree is the same, in the same order, so the markup is the same.

Now take a subclass that overrides ElementID to return null. Today the ID row is skipped because its if block never runs. With the helper it is skipped the same way, because the call sits inside that if block. No empty row or orphan label appears. DescribeComponent still skips the "ID" registration through its own null check, which is untouched.

For the width row, the helper returns the nowrap editor cell. The existing nested table with cellspacing and cellpadding of 0 then goes into that cell as before. It holds DivWidth in one cell and the newly created WidthUnitToggle, named "widthUnitToggle", in the next. The DivWidthTableRow variable disappears because the helper owns the row. DivWidthTableRow1, the nested row, stays, since it belongs to the inner table. The same applies to height, border color, background color and background image.

Nothing that callers or the client script depend on changes. The two callers only construct the popup with new DivProperties(), and the constructor, every virtual property, OnPreRender and DescribeComponent are untouched. The registered keys, which lists they go into, and the null-only versus ClientID checks all stay as they are. Auto-generated client IDs come from the control tree, whose structure and order are unchanged, so the IDs the client component receives are the same.

A test should render the popup with default properties and compare the HTML from OkCancelFillContent with a snapshot taken before the change. That covers span placement, the ": " text, alignment attributes, nowrap, the "&nbsp;px" suffixes and the nested tables. It should also check that a subclass returning null for one property, say Overflow, still leaves out exactly that row. It should confirm that DescribeComponent still adds the unit toggles and all three clear buttons after the layout is built.

@@ -359,14 +359,49 @@
         }
 
         /// <summary>
+        /// Adds one row to a column table and builds its two cells. The first cell holds a span
+        /// with the label text followed by ": ", aligned left and middle. The second cell is the
+        /// editor cell: aligned left and middle, with nowrap, already added to the row and
+        /// returned so the caller can fill it.
+        /// </summary>
+        /// <param name="column">The inner table of the left or right column.</param>
+        /// <param name="labelText">The already localized label text.</param>
+        /// <returns>The empty editor cell of the new row.</returns>
+        private TableCell AddLabeledRow(Table column, string labelText)
+        {
+            TableRow row = new TableRow();
+            column.Rows.Add(row);
+
+            TableCell labelCell = new TableCell();
+            row.Cells.Add(labelCell);
+            HtmlGenericControl span = new HtmlGenericControl("span");
+            labelCell.Controls.Add(span);
+            span.Controls.Add(new LiteralControl(labelText));
+            labelCell.Controls.Add(new LiteralControl(": "));
+            labelCell.HorizontalAlign = HorizontalAlign.Left;
+            labelCell.VerticalAlign = VerticalAlign.Middle;
+
+            TableCell editorCell = new TableCell();
+            editorCell.HorizontalAlign = HorizontalAlign.Left;
+            editorCell.VerticalAlign = VerticalAlign.Middle;
+            // nowrap keeps the editor and anything beside it on one line when the popup is
+            // narrow.
+            editorCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
+            row.Cells.Add(editorCell);
+
+            return editorCell;
+        }
+
+        /// <summary>
         /// Builds the popup body: an outer table with one row of two top-aligned cells, each
         /// holding an inner table of label and editor rows. The left column holds, in order, width,
         /// border width, border style, overflow, margin and CSS class. The right column holds
         /// height, border color, background color, background image, padding and ID. A row is
         /// emitted only when its property is non-null; the getters shown never return null, so
-        /// every row appears unless a subclass overrides a property to return null. This method
-        /// also creates the two unit toggles and three clear buttons, so DescribeComponent
-        /// registers them only if this method has already run.
+        /// every row appears unless a subclass overrides a property to return null. The label
+        /// cell and the editor cell of every row come from AddLabeledRow, so all rows share one
+        /// look. This method also creates the two unit toggles and three clear buttons, so
+        /// DescribeComponent registers them only if this method has already run.
         /// </summary>
         protected override void OkCancelFillContent()
         {
@@ -375,10 +410,6 @@
             Table fullTable = new Table();
             fullTable.Attributes.Add("cellspacing", "0");
             fullTable.Attributes.Add("cellpadding", "2");
-
-            // One span variable is reused for every row's label; each row assigns a new element to
-            // it.
-            HtmlGenericControl span;
 
             #region Initialize display
 
@@ -407,25 +438,7 @@
             // text box and the unit toggle stay side by side.
             if (DivWidth != null)
             {
-                TableRow DivWidthTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(DivWidthTableRow);
-
-                TableCell DivWidthTableCell = new TableCell();
-                DivWidthTableRow.Cells.Add(DivWidthTableCell);
-                span = new HtmlGenericControl("span");
-                DivWidthTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("Width", "Width")));
-                DivWidthTableCell.Controls.Add(new LiteralControl(": "));
-                DivWidthTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivWidthTableCell.VerticalAlign = VerticalAlign.Middle;
-
-                DivWidthTableCell = new TableCell();
-                DivWidthTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivWidthTableCell.VerticalAlign = VerticalAlign.Middle;
-                // nowrap keeps the editor and anything beside it on one line when the popup is
-                // narrow.
-                DivWidthTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                DivWidthTableRow.Cells.Add(DivWidthTableCell);
+                TableCell DivWidthTableCell = AddLabeledRow(DivFirstHalf, GetField("Width", "Width"));
 
                 Table DivWidthTable = new Table();
                 DivWidthTable.Attributes.Add("cellspacing", "0");
@@ -463,22 +476,7 @@
             // nothing sits beside the box.
             if (DivBorderWidth != null)
             {
-                TableRow DivBWidthTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(DivBWidthTableRow);
-
-                TableCell DivBWidthTableCell = new TableCell();
-                DivBWidthTableRow.Cells.Add(DivBWidthTableCell);
-                span = new HtmlGenericControl("span");
-                DivBWidthTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("BorderWidth", "Border width")));
-                DivBWidthTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBWidthTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBWidthTableCell.Controls.Add(new LiteralControl(": "));
-                DivBWidthTableCell = new TableCell();
-                DivBWidthTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBWidthTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBWidthTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                DivBWidthTableRow.Cells.Add(DivBWidthTableCell);
+                TableCell DivBWidthTableCell = AddLabeledRow(DivFirstHalf, GetField("BorderWidth", "Border width"));
 
                 DivBorderWidth.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
                 DivBWidthTableCell.Controls.Add(DivBorderWidth);
@@ -487,22 +485,7 @@
             // Border style row, holding the BorderStyle list from DivBorderStyle.
             if (DivBorderStyle != null)
             {
-                TableRow DivBorderStyleTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(DivBorderStyleTableRow);
-
-                TableCell DivBorderStyleTableCell = new TableCell();
-                DivBorderStyleTableRow.Cells.Add(DivBorderStyleTableCell);
-                span = new HtmlGenericControl("span");
-                DivBorderStyleTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("BorderStyle", "Border style")));
-                DivBorderStyleTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBorderStyleTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBorderStyleTableCell.Controls.Add(new LiteralControl(": "));
-                DivBorderStyleTableCell = new TableCell();
-                DivBorderStyleTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBorderStyleTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBorderStyleTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                DivBorderStyleTableRow.Cells.Add(DivBorderStyleTableCell);
+                TableCell DivBorderStyleTableCell = AddLabeledRow(DivFirstHalf, GetField("BorderStyle", "Border style"));
 
                 DivBorderStyle.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
                 DivBorderStyleTableCell.Controls.Add(DivBorderStyle);
@@ -511,22 +494,7 @@
             // Overflow row, holding the five-option drop-down built in the Overflow property.
             if (Overflow != null)
             {
-                TableRow OverflowTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(OverflowTableRow);
-
-                TableCell OverflowTableCell = new TableCell();
-                OverflowTableRow.Cells.Add(OverflowTableCell);
-                span = new HtmlGenericControl("span");
-                OverflowTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("Overflow", "On overflow")));
-                OverflowTableCell.HorizontalAlign = HorizontalAlign.Left;
-                OverflowTableCell.VerticalAlign = VerticalAlign.Middle;
-                OverflowTableCell.Controls.Add(new LiteralControl(": "));
-                OverflowTableCell = new TableCell();
-                OverflowTableCell.HorizontalAlign = HorizontalAlign.Left;
-                OverflowTableCell.VerticalAlign = VerticalAlign.Middle;
-                OverflowTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                OverflowTableRow.Cells.Add(OverflowTableCell);
+                TableCell OverflowTableCell = AddLabeledRow(DivFirstHalf, GetField("Overflow", "On overflow"));
 
                 Overflow.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
                 OverflowTableCell.Controls.Add(Overflow);
@@ -536,22 +504,7 @@
             // "px" as the only unit shown.
             if (Margin != null)
             {
-                TableRow MarginTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(MarginTableRow);
-
-                TableCell MarginTableCell = new TableCell();
-                MarginTableRow.Cells.Add(MarginTableCell);
-                span = new HtmlGenericControl("span");
-                MarginTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("Margin", "Margin")));
-                MarginTableCell.HorizontalAlign = HorizontalAlign.Left;
-                MarginTableCell.VerticalAlign = VerticalAlign.Middle;
-                MarginTableCell.Controls.Add(new LiteralControl(": "));
-                MarginTableCell = new TableCell();
-                MarginTableCell.HorizontalAlign = HorizontalAlign.Left;
-                MarginTableCell.VerticalAlign = VerticalAlign.Middle;
-                MarginTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                MarginTableRow.Cells.Add(MarginTableCell);
+                TableCell MarginTableCell = AddLabeledRow(DivFirstHalf, GetField("Margin", "Margin"));
 
                 Margin.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
                 MarginTableCell.Controls.Add(Margin);
@@ -561,22 +514,7 @@
             // The CSS class row is the last row of the left column.
             if (ElementCSS != null)
             {
-                TableRow IDCSSTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(IDCSSTableRow);
-
-                TableCell IDCSSTableCell = new TableCell();
-                IDCSSTableRow.Cells.Add(IDCSSTableCell);
-                span = new HtmlGenericControl("span");
-                IDCSSTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("CSS", "CSS class")));
-                IDCSSTableCell.Controls.Add(new LiteralControl(": "));
-                IDCSSTableCell.HorizontalAlign = HorizontalAlign.Left;
-                IDCSSTableCell.VerticalAlign = VerticalAlign.Middle;
-                IDCSSTableCell = new TableCell();
-                IDCSSTableRow.Cells.Add(IDCSSTableCell);
-                IDCSSTableCell.HorizontalAlign = HorizontalAlign.Left;
-                IDCSSTableCell.VerticalAlign = VerticalAlign.Middle;
-                IDCSSTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
+                TableCell IDCSSTableCell = AddLabeledRow(DivFirstHalf, GetField("CSS", "CSS class"));
 
                 ElementCSS.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
                 IDCSSTableCell.Controls.Add(ElementCSS);
@@ -599,23 +537,7 @@
             // Height row, built like the width row with its own nested table and unit toggle.
             if (DivHeight != null)
             {
-                TableRow DivHeightTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(DivHeightTableRow);
-
-                TableCell DivHeightTableCell = new TableCell();
-                DivHeightTableRow.Cells.Add(DivHeightTableCell);
-                span = new HtmlGenericControl("span");
-                DivHeightTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("Height", "Height")));
-                DivHeightTableCell.Controls.Add(new LiteralControl(": "));
-                DivHeightTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivHeightTableCell.VerticalAlign = VerticalAlign.Middle;
-
-                DivHeightTableCell = new TableCell();
-                DivHeightTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivHeightTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivHeightTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                DivHeightTableRow.Cells.Add(DivHeightTableCell);
+                TableCell DivHeightTableCell = AddLabeledRow(DivFirstHalf, GetField("Height", "Height"));
 
                 Table DivHeightTable = new Table();
                 DivHeightTable.Attributes.Add("cellspacing", "0");
@@ -650,22 +572,7 @@
             // stay on one line.
             if (DivBorderColor != null)
             {
-                TableRow DivBorderColorTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(DivBorderColorTableRow);
-
-                TableCell DivBorderColorTableCell = new TableCell();
-                DivBorderColorTableRow.Cells.Add(DivBorderColorTableCell);
-                span = new HtmlGenericControl("span");
-                DivBorderColorTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("BorderColor", "Border color")));
-                DivBorderColorTableCell.Controls.Add(new LiteralControl(": "));
-                DivBorderColorTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBorderColorTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBorderColorTableCell = new TableCell();
-                DivBorderColorTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBorderColorTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBorderColorTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                DivBorderColorTableRow.Cells.Add(DivBorderColorTableCell);
+                TableCell DivBorderColorTableCell = AddLabeledRow(DivFirstHalf, GetField("BorderColor", "Border color"));
 
                 Table DivBorderColorTable = new Table();
                 DivBorderColorTable.Attributes.Add("cellspacing", "0");
@@ -702,22 +609,7 @@
             // Background color row, with the same structure as the border color row.
             if (DivBgColor != null)
             {
-                TableRow DivBgColorTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(DivBgColorTableRow);
-
-                TableCell DivBgColorTableCell = new TableCell();
-                DivBgColorTableRow.Cells.Add(DivBgColorTableCell);
-                span = new HtmlGenericControl("span");
-                DivBgColorTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("BackgroundColor", "Background color")));
-                DivBgColorTableCell.Controls.Add(new LiteralControl(": "));
-                DivBgColorTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBgColorTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBgColorTableCell = new TableCell();
-                DivBgColorTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBgColorTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBgColorTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                DivBgColorTableRow.Cells.Add(DivBgColorTableCell);
+                TableCell DivBgColorTableCell = AddLabeledRow(DivFirstHalf, GetField("BackgroundColor", "Background color"));
 
                 Table DivBgColorTable = new Table();
                 DivBgColorTable.Attributes.Add("cellspacing", "0");
@@ -752,22 +644,7 @@
             // Background image row, with the image selector and its clear button side by side.
             if (DivBgImage != null)
             {
-                TableRow DivBgImageTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(DivBgImageTableRow);
-
-                TableCell DivBgImageTableCell = new TableCell();
-                DivBgImageTableRow.Cells.Add(DivBgImageTableCell);
-                span = new HtmlGenericControl("span");
-                DivBgImageTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("BgImage", "Background image")));
-                DivBgImageTableCell.Controls.Add(new LiteralControl(": "));
-                DivBgImageTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBgImageTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBgImageTableCell = new TableCell();
-                DivBgImageTableCell.HorizontalAlign = HorizontalAlign.Left;
-                DivBgImageTableCell.VerticalAlign = VerticalAlign.Middle;
-                DivBgImageTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                DivBgImageTableRow.Cells.Add(DivBgImageTableCell);
+                TableCell DivBgImageTableCell = AddLabeledRow(DivFirstHalf, GetField("BgImage", "Background image"));
 
                 Table DivBgImageTable = new Table();
                 DivBgImageTable.Attributes.Add("cellspacing", "0");
@@ -802,22 +679,7 @@
             // Padding row, with the same trailing "px" label as margin.
             if (Padding != null)
             {
-                TableRow PaddingTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(PaddingTableRow);
-
-                TableCell PaddingTableCell = new TableCell();
-                PaddingTableRow.Cells.Add(PaddingTableCell);
-                span = new HtmlGenericControl("span");
-                PaddingTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("Padding", "Padding")));
-                PaddingTableCell.HorizontalAlign = HorizontalAlign.Left;
-                PaddingTableCell.VerticalAlign = VerticalAlign.Middle;
-                PaddingTableCell.Controls.Add(new LiteralControl(": "));
-                PaddingTableCell = new TableCell();
-                PaddingTableCell.HorizontalAlign = HorizontalAlign.Left;
-                PaddingTableCell.VerticalAlign = VerticalAlign.Middle;
-                PaddingTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
-                PaddingTableRow.Cells.Add(PaddingTableCell);
+                TableCell PaddingTableCell = AddLabeledRow(DivFirstHalf, GetField("Padding", "Padding"));
 
                 Padding.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
                 PaddingTableCell.Controls.Add(Padding);
@@ -827,22 +689,7 @@
             // The ID row is the last row of the right column.
             if (ElementID != null)
             {
-                TableRow IDTableRow = new TableRow();
-                DivFirstHalf.Rows.Add(IDTableRow);
-
-                TableCell IDTableCell = new TableCell();
-                IDTableRow.Cells.Add(IDTableCell);
-                span = new HtmlGenericControl("span");
-                IDTableCell.Controls.Add(span);
-                span.Controls.Add(new LiteralControl(GetField("ID", "ID")));
-                IDTableCell.Controls.Add(new LiteralControl(": "));
-                IDTableCell.HorizontalAlign = HorizontalAlign.Left;
-                IDTableCell.VerticalAlign = VerticalAlign.Middle;
-                IDTableCell = new TableCell();
-                IDTableRow.Cells.Add(IDTableCell);
-                IDTableCell.HorizontalAlign = HorizontalAlign.Left;
-                IDTableCell.VerticalAlign = VerticalAlign.Middle;
-                IDTableCell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
+                TableCell IDTableCell = AddLabeledRow(DivFirstHalf, GetField("ID", "ID"));
 
                 ElementID.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
                 IDTableCell.Controls.Add(ElementID);
